In the one-key speed-up popup, the price for the selected payment mode looks the same whether or not the player can pay it. A player only learns that coin or ingot is short after pressing the button and getting a hint. Show the price in red when the current balance does not cover it, and in its usual colour otherwise. The hints on click should stay as they are.

When a payment mode is selected, the panel picks the matching icon and writes element 1 of the count array straight into payLabel as plain digits. The player's balance plays no part there. It is compared only in the click handler, where PlayerData.Coin or PlayerData.Ingot is checked against the same price and hint 10008 or 10009 is raised if it falls short. So the panel has what it needs to warn the player early, but uses it only after the press.

The display and the click must agree on what "enough" means, so I want one comparison behind both. I move it into a small private method that takes the mode and the price: mode 0 looks at coin, anything else at ingot, which is how the click handler's if/else already splits them. The handler then asks that method and still chooses between the two hint texts by mode. Copying the comparison into the refresh would be shorter, but the two could drift apart, and a red price that still goes through would be worse than no colour at all.

For the colour I use NGUI's inline colour tag instead of setting the label's color property. Changing the property would mean remembering the prefab's colour and restoring it wherever the label is written; with the tag, the colour belongs to the text, so the next plain value drops it. The tag only works if the label parses encoding, and the prefab may have that switched off, so I turn supportEncoding on in the short-balance branch. Plain digits contain no tags, so leaving it on afterwards does no harm to affordable prices. Disabling the button instead would also signal the shortage, but it would take away the hint that explains it.

Take ingot mode with a price of 120 and a balance of 50. Today the label gets "120" and a click raises hint 10009. With the change the label gets "[ff0000]120[-]", drawn as a red 120, and the click still raises 10009. With a balance of exactly 120, today's check uses strictly less than, so the purchase goes ahead; the new method uses greater than or equal, so the price stays plain and the click still reaches the request. Coin behaves the same way with 10008.

The colour is worked out when the price is refreshed, so a balance that changes while the popup stays open leaves it stale until the next refresh. The click compares afresh, so only the hint of colour can lag, never the decision. A test should pin down one below, equal to and one above the price in both modes, checking the label text and the hint together, and should switch from an unaffordable mode to an affordable one to confirm that the red goes away. Whether this red reads well on the popup's background still has to be checked on screen.

@@ -127,7 +127,24 @@
 			payIcom.spriteName = "icon_ingot";
 		}
 		// Element 1 of the same array is the price, shown next to the coin or ingot icon.
-		payLabel.text = muyaArray [1].ToString ();
+		int price = muyaArray [1];
+		if (IsPayEnough (speedMode, price)) {
+			payLabel.text = price.ToString ();
+		} else {
+			//余额不足,价格显示为红色
+			payLabel.supportEncoding = true;
+			payLabel.text = "[ff0000]" + price + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// 判断当前余额是否够购买,模式0为金币,否则为钻石
+	/// </summary>
+	bool IsPayEnough (int speedMode, int price) {
+		if (speedMode == 0) {
+			return PlayerData.Coin >= price;
+		}
+		return PlayerData.Ingot >= price;
 	}
 
 	/// <summary>
@@ -146,15 +163,13 @@
 			//不需要消耗木材,直接return
 			return;
 		}
-		if (speedMode == 0) {
-			//判断当前金币是否够购买
-			if (PlayerData.Coin < muyaArray [1]) {
+		//判断当前金币或钻石是否够购买
+		if (!IsPayEnough (speedMode, muyaArray [1])) {
+			if (speedMode == 0) {
 				HintContainer.Create (GameConfig.Prop.GetText (10008));
-				return;
-			}
-		} else if (PlayerData.Ingot < muyaArray [1]) {
-			//判断当前钻石是否够购买
-			HintContainer.Create (GameConfig.Prop.GetText (10009));
+			} else {
+				HintContainer.Create (GameConfig.Prop.GetText (10009));
+			}
 			return;
 		}
 		// The button is disabled before sending so repeated clicks cannot send duplicates; it
